The arena daily screen describes the day that was running when it was opened. If that day ends while a player is still looking, the title, day number, countdown and bracket stay on the finished day, and that day never joins the past results until the player leaves and comes back.

When the next day begins, the open screen should move on to it by itself and bring the past results up to date. A player browsing an earlier day should stay on that day, and a refresh that fails should not take away results already shown.

Start reads the current event day once, fills the title, the day number, the countdown and the bracket from it, starts ConfigurePastResults and is then finished. Once the history callback has run, nothing in that path looks at the day again. The countdown is given currentDay.endTs, so the screen itself knows that the day will end, yet it has no plan for the moment when it does.

The past results have the same gap. The history callback removes the entry whose dayId equals the current day's id, because the ongoing day belongs to the top of the screen. That is right at load time. Once the day has ended, though, it is a past day like any other, and the list that left it out is never fetched again.

Take a player who opens the screen on day 3, with results for days 1 and 2. Today the labels say 3 and the list holds two entries, and both remain so after day 4 has begun. What I want is for the labels to say 4 within about a second, and for the list to be requested again with only day 4 left out, so that day 3 can appear in it.

The means I choose is a small coroutine that starts once the first history load has finished. Every second it compares currentEventDay with the id of the day last drawn. Scheduling a single refresh for endTs looks tempting, but the unit of that value and the clock behind it are the timer's business, and the moment at which the event manager switches days need not match it exactly. Asking the manager which day is current relies on the same source Start already uses. I assume currentEventDay follows the clock or server updates while a scene is open; that is probably so, given its name, but it is worth checking.

For the redraw to be repeatable, the part of Start that fills the labels becomes its own method, ShowCurrentDay, taking the user profile. Start passes the profile it already holds, and the watcher reads it again from the profile manager so that the bracket is as fresh as the client has it. If the profile is updated later than the day changes, the bracket label could lag behind; that timing also needs a check against the running game.

There can be moments with no current day. At opening, that case shows day 0, and I keep it. While the screen is open, a missing day makes the watcher wait, so the finished day stays up until a real next day exists instead of dropping to 0. If the screen was opened in such a gap, the remembered id is still null, so the first day that appears counts as a change and is drawn.

When the arena event itself is over, the watcher stops and leaves the screen as it stands. I considered popping to the event center, as Start does when no event is active, but pulling a player away from results they are reading is a different decision, and nothing in the need asks for it. It also means the history request, which reads currentEvent.id, is not repeated once the arena event is gone.

ConfigurePastResults cannot simply be called a second time as it is. It hides both containers and replaces pastResults with an empty list before the request goes out. On the first load that is sensible, but on a refresh the section would vanish while waiting, and an error would leave an empty list and the no-past-days state. So the hiding moves to Start, the field begins as an empty list, and the request fills a local list that takes over only when the answer is good.

That gives failure the right meaning in both situations. If the first request fails, the list is still empty, n is 0 and the empty state shows as it does now. If a refresh fails, the old list is still in place and is drawn again. I do not repeat a failed refresh, because the watcher would then call the server every second for as long as the fault lasted; the next day change or the next visit asks again.

The selection needs care because currentResult is an index and the list beneath it changes. Usually the newly finished day lands at the end and the index still fits, but that rests on nothing being inserted earlier or dropped. I therefore take the day id of the selected entry from the old list and look it up in the new one. With days 1 and 2 loaded and index 0 selected, a new list of days 1, 2 and 3 gives index 0 again. If the day has disappeared, FindIndex returns -1, which the field already defines as starting at the latest day. On the first load the old list is empty, so the remembered index is left for the existing clamp.

This lookup belongs after the wait, in the coroutine, and not in the callback. currentResult is static and outlives the screen, so a late answer arriving after the player has left should not be able to move it. It also keeps the old list and its bullets matched until they are replaced together.

The bullets are the other part that assumes a single run. AddLocalPosition moves the container relative to wherever it is, so a second call would add a second shift. With a bulletSize of 20, three results move it 20 left. Rebuilding for four results with the present line would move it a further 30, ending at 50 where 30 is correct. I remember the shift already applied and add only the difference, here 10. The first build has a remembered shift of zero, so it moves exactly as far as it does today. Storing the container's starting position would also work, but it would override any movement made by layout in the meantime.

The bullets from the previous build must also go, or they would sit beneath the new row. They are destroyed just before the new array is created. Unity removes them at the end of the frame, so the two rows should not be drawn together. If a refresh returns no results at all, the container holding them is switched off and the old bullets wait there until the next build.

A test should pin down the rollover with a stubbed event manager: labels move from day 3 to day 4, one new history request goes out, and the selected day id is the same before and after. Further cases are a refresh that errors and keeps its entries, a current day that is briefly missing, an event that ends, and two rebuilds in a row that leave the container at the shift for the latest count. A plain first visit should behave as before, for both a filled and an empty history.

@@ -5,6 +5,8 @@
  * ConfigurePastResults, which fetches the history, drops the ongoing day, sorts by day index and
  * builds one bullet per result. UpdatePastResult redraws the arrows, bullets and labels for the
  * index in the static currentResult, which the arrow handlers move and the rewards handler reads.
+ * WatchDayChange keeps an open screen up to date: when another day begins, it redraws the top of
+ * the screen and runs ConfigurePastResults again, so the finished day can join the history.
  */
 using System;
 using System.Collections;
@@ -50,10 +52,11 @@
     private EventLeaderboardSwitch[] bullets;
 
     /// <summary>
-    /// Starts empty and stays empty if the history request fails, which leads to the no-past-days
-    /// state.
-    /// </summary>
-    private List<EventHistoricalResult> pastResults;
+    /// Starts empty and is replaced only by a successful history response. If the first request
+    /// fails it stays empty, which leads to the no-past-days state; if a refresh fails it keeps
+    /// the results already shown.
+    /// </summary>
+    private List<EventHistoricalResult> pastResults = new List<EventHistoricalResult>();
 
     /// <summary>
     /// Day lookup by day id, assigned only on a successful history response; it stays null
@@ -63,9 +66,25 @@
 
     /// <summary>
     /// Static, so the selected past day survives reloading the scene; a negative value means "start
-    /// at the latest day"; it is clamped to the list when the history loads on a later visit.
+    /// at the latest day"; it is clamped to the list when the history loads on a later visit, and
+    /// it follows the selected day when the history is refreshed on an open screen.
     /// </summary>
     public static int currentResult = 0;
+
+    /// <summary>
+    /// Seconds between two checks for a new day.
+    /// </summary>
+    private const float DayCheckInterval = 1.0f;
+
+    /// <summary>
+    /// Id of the day drawn at the top of the screen; null while no day has been drawn.
+    /// </summary>
+    private string shownDayId;
+
+    /// <summary>
+    /// Centring shift already applied to bulletsContainer, so a rebuild adds only the difference.
+    /// </summary>
+    private Vector3 bulletsShift = Vector3.zero;
 
     private IEnumerator Start()
     {
@@ -84,6 +103,23 @@
             yield break;
         }
 
+        ShowCurrentDay(userProf);
+
+        // Both containers stay hidden while the first request is pending, so neither state shows
+        // before the answer. Later refreshes leave the visible state alone while they wait.
+        pastDaysContainer.SetActive(false);
+        noPastDaysContainer.SetActive(false);
+
+        yield return StartCoroutine(ConfigurePastResults());
+        StartCoroutine(WatchDayChange());
+    }
+
+    /// <summary>
+    /// Draws the title, day number, countdown and bracket for the current day, and remembers which
+    /// day that was.
+    /// </summary>
+    private void ShowCurrentDay(UserProfile userProf)
+    {
         ArenaEventBasicData data = userProf.arenaEventUserData;
 
         EventDayDM currentDay = Singleton<SWTDEventManager>.instance.currentEventDay;
@@ -99,22 +135,48 @@
             titleLabel.SetLocalizationParameters(currentDay.dayIndex);
             dayLabel.SetLocalizationParameters(currentDay.dayIndex);
             dayTimer.SetEndTime(currentDay.endTs);
+            shownDayId = currentDay.id;
             // The bracket's numeric value builds the localization key, so bracket 2 looks up
             // "Bracket_2".
             tierLabel.SetLocalizationParameters(Singleton<AppLocalization>.instance.Get("Bracket_" + (int)data.currentBracket));
         }
-
-        StartCoroutine(ConfigurePastResults());
-    }
-
+    }
+
+    /// <summary>
+    /// Moves an open screen on to the next day once it begins. Between two days the finished one
+    /// stays on screen, and when the arena event is over the watch ends and nothing changes any
+    /// more.
+    /// </summary>
+    private IEnumerator WatchDayChange()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(DayCheckInterval);
+
+            if (!Singleton<SWTDEventManager>.instance.IsEventOfTypeActive(SWTDEventType.ARENA))
+            {
+                yield break;
+            }
+
+            EventDayDM currentDay = Singleton<SWTDEventManager>.instance.currentEventDay;
+            if (currentDay == null || currentDay.id == shownDayId)
+            {
+                continue;
+            }
+
+            ShowCurrentDay(Singleton<UserProfileManager>.instance.userProfile);
+            yield return StartCoroutine(ConfigurePastResults());
+        }
+    }
+
+    /// <summary>
+    /// Loads the history and draws it. It can run again on an open screen: the results already
+    /// shown stay until a good answer replaces them, and the selected day stays selected.
+    /// </summary>
     private IEnumerator ConfigurePastResults()
     {
-        // Both containers stay hidden while the request is pending, so neither state shows before
-        // the answer.
-        pastDaysContainer.SetActive(false);
-        noPastDaysContainer.SetActive(false);
-
-        pastResults = new List<EventHistoricalResult>();
+        // Stays null if the request fails.
+        List<EventHistoricalResult> newResults = null;
         bool ready = false;
         // The callback sets ready whether or not there was an error, so the wait below always ends
         // once the request answers.
@@ -122,23 +184,35 @@
         {
             if (err == null)
             {
-                pastResults = new List<EventHistoricalResult>(resp.payload);
+                newResults = new List<EventHistoricalResult>(resp.payload);
 
                 EventDayDM currentDay = Singleton<SWTDEventManager>.instance.currentEventDay;
                 if (currentDay != null)
                 {
                     // The ongoing day is shown by the top of the screen, so it is left out of the
                     // browsable history.
-                    pastResults.RemoveAll(r => r.dayId == currentDay.id); 
+                    newResults.RemoveAll(r => r.dayId == currentDay.id);
                 }
 
                 eventDays = Singleton<SWTDEventManager>.instance.managerController.GetEventDays();
                 // eventDays must be assigned before sorting because the comparer reads it.
-                pastResults.Sort(SortPastResults);
+                newResults.Sort(SortPastResults);
             }
             ready = true;
         });
         while (!ready) yield return 0;
+
+        if (newResults != null)
+        {
+            if (pastResults.Count > 0)
+            {
+                // The same day can sit at another index in the new list, so it is looked up by id.
+                // A day that is gone gives -1, which means the latest day.
+                string selectedDayId = pastResults[currentResult].dayId;
+                currentResult = newResults.FindIndex(r => r.dayId == selectedDayId);
+            }
+            pastResults = newResults;
+        }
 
         int n = pastResults.Count;
         pastDaysContainer.SetActive(n > 0);
@@ -152,10 +226,22 @@
                 currentResult = n - 1;
             }
 
-            // Shifts the container left, relative to where it is, by half the row's width so the
-            // row is centred. With n = 3 and bulletSize = 20 it moves 20 left and the bullets sit
-            // at 0, 20 and 40, giving centres -20, 0 and 20.
-            bulletsContainer.AddLocalPosition(0.5f * (n - 1) * bulletSize * Vector3.left);
+            // A refresh builds the row anew, so the bullets of the previous one go first.
+            if (bullets != null)
+            {
+                for (int i = 0; i < bullets.Length; i++)
+                {
+                    Destroy(bullets[i].gameObject);
+                }
+            }
+
+            // Shifts the container left by half the row's width so the row is centred. With n = 3
+            // and bulletSize = 20 the shift is 20 left and the bullets sit at 0, 20 and 40, giving
+            // centres -20, 0 and 20. The shift of an earlier build is taken off, so going on to
+            // n = 4 moves the container only 10 further.
+            Vector3 shift = 0.5f * (n - 1) * bulletSize * Vector3.left;
+            bulletsContainer.AddLocalPosition(shift - bulletsShift);
+            bulletsShift = shift;
 
             bullets = new EventLeaderboardSwitch[n];
             float offset = 0.0f;
